A stored save can only be loaded when it holds every number, flag and date that the current game knows. If just one of them is absent, as in a save written before that value existed, loading stops with an exception and the player is left half restored, with all later values skipped. An older save should load completely: any number, flag or date it lacks should take the value a new player starts with, never one left over from another account. Saves that hold everything must load exactly as before, and the stored format must not change.

LoadFromSave takes the text stored for the signed-in account, parses it into a JToken and then fills the player one key at a time. Almost every number, flag and date goes through a direct cast, such as (int)json["age"] or (bool)json["paid"]. That is compact, but it rests on an assumption: the save must contain every key that the present code asks for, because the cast has no answer for a key that isn't there.

The cause lies in how the library behaves. Looking up an absent key on a JSON object gives null rather than an error. Casting that null to int, long, bool or DateTime then throws an ArgumentNullException. Casting it to string is different and simply gives null, which is why lines such as the one for lastName don't stop the load. So the weakness sits precisely in the value-type reads, and those make up most of the method.

This matters because the list of values is the part of a save most likely to grow. Each new popup flag or timestamp adds a key, and from then on every save written earlier lacks it. The player who has gone longest without saving is the one whose save is oldest, so the failure lands on people coming back to progress they already have. A game that adds one flag shouldn't make existing progress unreadable.

The failure is also untidy. The method assigns directly to the live player as it goes, so an exception in the middle leaves everything above the failing line restored and everything below it untouched. If SessionID is the missing key, the load stops before levelStatistics and money are even reached. If it is one of the last flags, nearly everything is in place but the caller still gets an exception. What the caller does with that I'd have to check, but neither state is one it should have to handle.

Take a save that is complete except for supersaleRewardGiven. Today the read of lastSpecialOfferState succeeds, the next cast throws, and iLastLevelOpenedFromMap, isCloudChainInited and isCloudAuthSynced are never read. With the new reads, supersaleRewardGiven takes what a freshly made UserData holds, and the three values after it come from the save. If that save has iLastLevelOpenedFromMap at 12, the player ends up with 12 instead of whatever was there before.

Now take a save that has PaymentsCount at 3 and lacks nothing. Today the cast gives 3. Under the new lines the token is found, it isn't null, and converting it to int gives 3 again. The fallback is computed but not used. That is the behaviour I want for every complete save: the same values, in the same order, with the only difference showing up when a key is absent.

The next question is what an absent value should become. The type's own default is tempting, since it needs no extra argument, but it would be wrong for flags that begin switched on. Names like showRateApp and mainNotification suggest such flags, and a false there would silently turn something off for an old player. The meaningful answer is whatever a new player gets, and that knowledge already lives in the class's own setup, so I don't want to repeat it as literals next to each read.

Keeping the current value of the field is the other obvious choice, and it is what ReadString does for the server's answer. For a local save it has a trap. If one account has been loaded in this run and a second one is loaded after it, the fields still hold the first account's values. A missing adsCanceled or paid in the second save would then inherit the first player's. A save has to be interpreted on its own, independent of who was loaded earlier.

I could reset the player before reading, but that probably replaces part objects which other code may hold on to, and that is a side effect this task doesn't need. Instead I make a separate UserData inside LoadFromSave, named fresh, and use it only as the source of fallbacks. The constructor is already how the class sets up a new player, so the fallbacks follow automatically if a starting value is changed later. It costs one short-lived object per load, which is negligible beside parsing the JSON.

The reading itself goes into a small generic helper beside ReadString, restricted to structs, because strings already have their own path. It looks the key up, returns the fallback if there is no token or the token is a JSON null, and otherwise converts with ToObject, which the lists in this method already use. Treating JSON null as absent matches ReadString. I expect no explicit null for these values in practice, since the fields behind them cannot be null.

Two reads need a little care. lastSpecialOfferState is read as an integer and cast to the enum, so I keep the integer read and pass the fresh state cast to int as its fallback; the stored number keeps its meaning. dailyBonusDelta is a long, and the helper infers long from its fallback, so nothing is narrowed. For secondaryPanel_lastRequest the inferred type is DateTime, and the token the parser yields is converted just as the cast converts it now.

The session values fit the same rule. They have private setters, but the method is inside the class, so it can assign them and also read them from the fresh object. A new UserData has not begun a session, so a save without them gives zeros, which is the honest reading of a save that recorded none. Mixed cases, with some session keys present and others not, keep what is present and fill in only the rest.

I deliberately leave the profile strings, the lists and the nested parts as they are. Strings don't throw when absent. The parts, such as levelStatistics, each read their own JSON, and a save without one of them is a different kind of damage from a save that predates a flag; quietly starting progress over would be a poor answer to it. A value of the wrong kind, say text where a number belongs, also still fails, because that is corruption and not age.

A test should write a save, remove one key at a time from the stored JSON for each number, flag and date, and check that loading succeeds, that the missing value equals that of a new UserData, and that the values after it are restored. A second should load one account with paid set, then another whose save lacks it, and expect the new player's value. A third should confirm that a full save survives the round trip unchanged. The existing tests already call Save(true), so the writing side is in use there, and it needs no change at all.

@@ -413,6 +413,15 @@
     }
 
     /// <summary>
+    /// A number, flag or date of the save, or fallback when the save lacks the key.
+    /// </summary>
+    private static T ReadValue<T>(JToken source, string key, T fallback) where T : struct
+    {
+        JToken value = source[key];
+        return value == null || value.Type == JTokenType.Null ? fallback : value.ToObject<T>();
+    }
+
+    /// <summary>
     /// Writes the whole state to PlayerPrefs; flush also writes PlayerPrefs to disk at once.
     /// </summary>
     public void Save(bool flush = false)
@@ -427,8 +436,9 @@
     }
 
     /// <summary>
-    /// Reads back what Save wrote for the signed-in account. Buffs come before lives, because a
-    /// level left mid-play costs a life only without the infinite-life buff.
+    /// Reads back what Save wrote for the signed-in account. A number, flag or date the save lacks
+    /// gets a new player's value, so a save made before that value existed still loads. Buffs come
+    /// before lives, because a level left mid-play costs a life only without the infinite-life buff.
     /// </summary>
     public void LoadFromSave()
     {
@@ -438,24 +448,25 @@
             return;
         }
         JToken json = JToken.Parse(saved);
+        UserData fresh = new UserData();
 
         socialID = (string)json["socialID"];
         firstName = (string)json["firstName"];
         lastName = (string)json["lastName"];
         sex = (string)json["sex"];
-        age = (int)json["age"];
+        age = ReadValue(json, "age", fresh.age);
         bdate = (string)json["bdate"];
         avatar = (string)json["avatar"];
         country = (string)json["country"];
         uid = (string)json["uid"];
-        registerDate = (int)json["registerDate"];
-        isFirstRunVK = (bool)json["isFirstRunVK"];
-
-        SessionID = (int)json["SessionID"];
-        SessionBeginTime = (int)json["SessionBeginTime"];
-        SessionEndTime = (int)json["SessionEndTime"];
-        SessionDuration = (int)json["SessionDuration"];
-        SessionInactivity = (int)json["SessionInactivity"];
+        registerDate = ReadValue(json, "registerDate", fresh.registerDate);
+        isFirstRunVK = ReadValue(json, "isFirstRunVK", fresh.isFirstRunVK);
+
+        SessionID = ReadValue(json, "SessionID", fresh.SessionID);
+        SessionBeginTime = ReadValue(json, "SessionBeginTime", fresh.SessionBeginTime);
+        SessionEndTime = ReadValue(json, "SessionEndTime", fresh.SessionEndTime);
+        SessionDuration = ReadValue(json, "SessionDuration", fresh.SessionDuration);
+        SessionInactivity = ReadValue(json, "SessionInactivity", fresh.SessionInactivity);
 
         levelStatistics.LoadFromSave(json["levelStatistics"]);
         ParseMoney(json["money"], true);
@@ -469,47 +480,47 @@
 
         FriendsRequestLife = json["FriendsRequestLife"].ToObject<Dictionary<string, int>>();
         notAppInvites = json["notAppInvites"].ToObject<List<string>>();
-        ViralityLastSend = (int)json["ViralityLastSend"];
-        secondaryPanel_lastRequest = (DateTime)json["secondaryPanel_lastRequest"];
-        secondaryPanel_requestCount = (int)json["secondaryPanel_requestCount"];
-
-        dailyBonusDelta = (long)json["dailyBonusDelta"];
-        dailyBonusGrade = (int)json["dailyBonusGrade"];
-        dailyBonusLastInc = (int)json["dailyBonusLastInc"];
-        dailyBonusLastTaken = (int)json["dailyBonusLastTaken"];
-
-        showRateApp = (bool)json["showRateApp"];
-        lastShowRateApp = (int)json["lastShowRateApp"];
-        appRateDone = (bool)json["appRateDone"];
-        feedbackSended = (bool)json["feedbackSended"];
-
-        mainNotification = (bool)json["mainNotification"];
-        liveNotification = (bool)json["liveNotification"];
-        newsNotification = (bool)json["newsNotification"];
-        specialNotification = (bool)json["specialNotification"];
-        postsNotification = (bool)json["postsNotification"];
-        showNotificationWindow = (bool)json["showNotificationWindow"];
-        lastShowNotification = (int)json["lastShowNotification"];
-
-        bulbulyatorActive = (bool)json["bulbulyatorActive"];
-        isBulbulyatorForceShowed = (bool)json["isBulbulyatorForceShowed"];
-        likeGroupDone = (bool)json["likeGroupDone"];
-        shareFriendsDone = (bool)json["shareFriendsDone"];
-
-        adsCanceled = (bool)json["adsCanceled"];
-        paid = (bool)json["paid"];
-        PaymentsAmount = (int)json["PaymentsAmount"];
-        PaymentsCount = (int)json["PaymentsCount"];
-        lastTimeBank = (int)json["lastTimeBank"];
-        lastTimeLife = (int)json["lastTimeLife"];
-        lastHyperAdXShow = (int)json["lastHyperAdXShow"];
-        lastSpecialOfferTimestamp = (int)json["lastSpecialOfferTimestamp"];
-        lastSpecialOfferState = (SpecialOfferState)(int)json["lastSpecialOfferState"];
-        supersaleRewardGiven = (bool)json["supersaleRewardGiven"];
-
-        iLastLevelOpenedFromMap = (int)json["iLastLevelOpenedFromMap"];
-        isCloudChainInited = (bool)json["isCloudChainInited"];
-        isCloudAuthSynced = (bool)json["isCloudAuthSynced"];
+        ViralityLastSend = ReadValue(json, "ViralityLastSend", fresh.ViralityLastSend);
+        secondaryPanel_lastRequest = ReadValue(json, "secondaryPanel_lastRequest", fresh.secondaryPanel_lastRequest);
+        secondaryPanel_requestCount = ReadValue(json, "secondaryPanel_requestCount", fresh.secondaryPanel_requestCount);
+
+        dailyBonusDelta = ReadValue(json, "dailyBonusDelta", fresh.dailyBonusDelta);
+        dailyBonusGrade = ReadValue(json, "dailyBonusGrade", fresh.dailyBonusGrade);
+        dailyBonusLastInc = ReadValue(json, "dailyBonusLastInc", fresh.dailyBonusLastInc);
+        dailyBonusLastTaken = ReadValue(json, "dailyBonusLastTaken", fresh.dailyBonusLastTaken);
+
+        showRateApp = ReadValue(json, "showRateApp", fresh.showRateApp);
+        lastShowRateApp = ReadValue(json, "lastShowRateApp", fresh.lastShowRateApp);
+        appRateDone = ReadValue(json, "appRateDone", fresh.appRateDone);
+        feedbackSended = ReadValue(json, "feedbackSended", fresh.feedbackSended);
+
+        mainNotification = ReadValue(json, "mainNotification", fresh.mainNotification);
+        liveNotification = ReadValue(json, "liveNotification", fresh.liveNotification);
+        newsNotification = ReadValue(json, "newsNotification", fresh.newsNotification);
+        specialNotification = ReadValue(json, "specialNotification", fresh.specialNotification);
+        postsNotification = ReadValue(json, "postsNotification", fresh.postsNotification);
+        showNotificationWindow = ReadValue(json, "showNotificationWindow", fresh.showNotificationWindow);
+        lastShowNotification = ReadValue(json, "lastShowNotification", fresh.lastShowNotification);
+
+        bulbulyatorActive = ReadValue(json, "bulbulyatorActive", fresh.bulbulyatorActive);
+        isBulbulyatorForceShowed = ReadValue(json, "isBulbulyatorForceShowed", fresh.isBulbulyatorForceShowed);
+        likeGroupDone = ReadValue(json, "likeGroupDone", fresh.likeGroupDone);
+        shareFriendsDone = ReadValue(json, "shareFriendsDone", fresh.shareFriendsDone);
+
+        adsCanceled = ReadValue(json, "adsCanceled", fresh.adsCanceled);
+        paid = ReadValue(json, "paid", fresh.paid);
+        PaymentsAmount = ReadValue(json, "PaymentsAmount", fresh.PaymentsAmount);
+        PaymentsCount = ReadValue(json, "PaymentsCount", fresh.PaymentsCount);
+        lastTimeBank = ReadValue(json, "lastTimeBank", fresh.lastTimeBank);
+        lastTimeLife = ReadValue(json, "lastTimeLife", fresh.lastTimeLife);
+        lastHyperAdXShow = ReadValue(json, "lastHyperAdXShow", fresh.lastHyperAdXShow);
+        lastSpecialOfferTimestamp = ReadValue(json, "lastSpecialOfferTimestamp", fresh.lastSpecialOfferTimestamp);
+        lastSpecialOfferState = (SpecialOfferState)ReadValue(json, "lastSpecialOfferState", (int)fresh.lastSpecialOfferState);
+        supersaleRewardGiven = ReadValue(json, "supersaleRewardGiven", fresh.supersaleRewardGiven);
+
+        iLastLevelOpenedFromMap = ReadValue(json, "iLastLevelOpenedFromMap", fresh.iLastLevelOpenedFromMap);
+        isCloudChainInited = ReadValue(json, "isCloudChainInited", fresh.isCloudChainInited);
+        isCloudAuthSynced = ReadValue(json, "isCloudAuthSynced", fresh.isCloudAuthSynced);
     }
 
     public JObject ToJson()
